An effect that is told to stop but never dies out is handled badly. With several systems under one root, an error is logged every frame once 20 seconds have passed, and the object still stays forever. With a single system there is no error at all, and the object just leaks. Every stopped effect should get the same treatment: if it is still alive 20 seconds after the stop, report it once and destroy the object anyway. Objects using auto were never told to stop, so they should be reported once but left to finish.

The component exists so that a spent effect cleans itself up, and today that only works if every particle system dies out. The multi-system wait loops on Alive, and Alive has a time check at its top: once Time.time is past beginWait + 20 it calls Debug.LogError and then carries on with the ordinary check. Nothing remembers that the error has already been logged, and nothing ends the wait. A stuck root therefore logs on every frame and is never destroyed.

The single-system coroutine has the opposite fault. It loops on p.IsAlive() directly, and its own comment says it has no 20-second warning and no null check. A system that stays alive after Stop, perhaps because something plays it again, keeps its object in the scene without a word. If the system is destroyed elsewhere during the wait, the next p.IsAlive() call probably throws and ends the coroutine before Destroy(gameObject) is reached.

The common cause is that the same wait is written three times, with the limit tucked into a method that can only answer yes or no. Alive can log, but it has no means of telling its caller to give up. I want one coroutine that owns the start time, the report, the decision to give up and the final Destroy, with Alive reduced to the question its name asks.

Simply raising a flag inside Alive would quiet the log, but it would leave the stuck object in place and the single-system path untouched. Making Alive return false after 20 seconds would end the loop, yet it would then claim that living systems are dead, and it would do the same for auto objects. Keeping the decision in the waiting coroutine avoids both problems.

Auto needs different treatment at the limit. After a stop, no new particles are expected, so 20 seconds is a generous allowance. An auto object is only waiting for an effect to finish on its own, and that effect may legitimately run for half a minute. Destroying it at 20 seconds would cut off something that works today. WaitThenDestroy therefore takes a giveUp argument: true from both stopping paths, false from DestroyParticles_Multi. With false it reports once and keeps waiting.

Take a root stopped with wait 5 at Time.time 100, holding a system that never finishes. Stop runs at about 105, and beginWait is set then. Under the present lines the first error comes just after 125, and at 60 frames per second there are roughly 600 of them by 135, with the object still there. Under the new lines there is one error just after 125 and the root is destroyed in that same step. The comparison stays a strict greater-than against 20 seconds.

Now take a single system stopped with wait 4 at time 100, at normal time scale, so the stop falls at about 104. If its last particle lives 12 seconds more, the object goes at about 116 both now and afterwards. If that particle would live 60 seconds, today the object lasts silently until about 164; with the limit it is reported and destroyed just after 124. That is a real difference for effects with very long lifetimes, and it is the one the task asks for. Callers pass delays such as 0, 1 and 4 seconds, and since the count starts after the stop, none of those eat into the allowance.

The clock remains Time.time, which matters for pausing. The single-system path waits with WaitForSecondsRealtime, so it can reach its Stop call while timeScale is 0. Particles on scaled time do not advance then, and an unscaled clock would give up on a perfectly healthy effect merely because the game was paused for 20 seconds. With Time.time the allowance freezes along with them.

How the shared wait is entered also needs some care. I start WaitThenDestroy as the last act of each stopping coroutine instead of yielding on it and destroying afterwards. StartCoroutine runs the new coroutine up to its first yield straight away, so when nothing is alive after the stop, Destroy(gameObject) is still called in the same step as now. Yielding on a nested wait could add a frame there, which I have no reason to risk.

The single system is passed as an array of one. That gives it the null handling Alive already has, where a destroyed system counts as finished, so its object is now cleaned up in that case too. beginWait becomes a local of the coroutine, because the stop methods are public and two waits on one component would otherwise overwrite each other's start time. One small consequence of asking Alive first is that an effect which finishes exactly as the limit passes is no longer reported, which is right, since it is not stuck.

The message text stays word for word, including its mention of 20 seconds, so anyone filtering the console for it still finds it. The limit becomes a private constant, StuckAfter, and I am not exposing it in the inspector: the stopping paths add the component from code, so a serialized value would rarely be set where it matters. The class comment and the remark about the root being destroyed once its children's particles have died out both stop being entirely true, so they need rewording.

Tests should run in play mode, perhaps with a raised timeScale to keep them short. For both a root and a single system, a system kept alive after the stop should give exactly one error and a destroyed object once 20 scaled seconds have gone by. An auto object with a looping system should give one error and still exist well after that. A short effect should be destroyed with no error, and a system destroyed during a single-system wait should still lead to its owner being destroyed. A last case should hold timeScale at 0 for a while and confirm that nothing is given up during the pause.

@@ -2,9 +2,9 @@
  * Stops particle systems, optionally after a delay, then waits until none of them is still alive
  * and destroys the GameObject this component sits on. The static Particles helpers add the
  * component and start the matching coroutine. If auto is set on a component already in a scene or
- * prefab, Awake skips the stop step and only waits for the particles to finish on their own. The
- * multi-system paths share beginWait and Alive, which logs an error each frame once 20 seconds
- * have passed since waiting began.
+ * prefab, Awake skips the stop step and only waits for the particles to finish on their own. All
+ * paths share WaitThenDestroy, which logs one error if particles are still alive 20 seconds after
+ * waiting began. A stopped effect is then destroyed anyway; an auto effect is left to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,9 @@
 public class NewAutoDestroy : MonoBehaviour
 {
     public bool auto;
+
+    // Seconds of scaled time the particles get to die out before the wait counts as stuck.
+    const float StuckAfter = 20f;
 
     public static void Particles(ParticleSystem ps, float wait)
     {
@@ -21,7 +24,7 @@
     public static void Particles(GameObject root, float wait = 0f)
     {
         // The component goes on root itself, so the whole root is destroyed once its children's
-        // particles have died out.
+        // particles have died out, or once the wait for them is given up.
         root.gameObject.AddComponent<NewAutoDestroy>().StopParticles_Multi(root, wait);
     }
 
@@ -46,7 +49,7 @@
     public void DestroyParticles_Multi(GameObject root)
     {
         ParticleSystem[] p = root.GetComponentsInChildren<ParticleSystem>();
-        StartCoroutine(Destroy_Mutli(p));
+        StartCoroutine(WaitThenDestroy(p, false));
     }
 
     IEnumerator StopParticlesThenDestroy_Mutli(ParticleSystem[] p, float wait)
@@ -58,38 +61,40 @@
             p[i].Stop();
         }
 
-        // Set after the delay and the Stop calls, so the 20-second warning counts from the stop:
-        // with wait 5, the first error appears about 25 seconds after the call.
-        beginWait = Time.time;
+        // Started after the delay and the Stop calls, so the limit counts from the stop: with
+        // wait 5, a stuck effect is given up about 25 seconds after the call.
+        StartCoroutine(WaitThenDestroy(p, true));
+    }
+
+    // giveUp decides what happens at the limit. A stopped effect that is still alive is destroyed
+    // anyway. An auto effect was never told to stop and may simply be long, so it is only reported.
+    IEnumerator WaitThenDestroy(ParticleSystem[] p, bool giveUp)
+    {
+        // Scaled time, so a paused game does not use up the limit while its particles stand still.
+        float beginWait = Time.time;
+        bool reported = false;
+
         while (Alive(p))
         {
+            if (!reported && Time.time > beginWait + StuckAfter)
+            {
+                reported = true;
+                Debug.LogError("this particle system has been trying to destroy for 20 seconds, is something wrong..?   " + gameObject.name);
+
+                if (giveUp)
+                {
+                    break;
+                }
+            }
+
             yield return null;
         }
 
         Destroy(gameObject);
     }
 
-    IEnumerator Destroy_Mutli(ParticleSystem[] p)
-    {
-        beginWait = Time.time;
-
-        while (Alive(p))
-        {
-            yield return null;
-        }
-
-        Destroy(gameObject);
-    }
-
-    float beginWait;
     bool Alive(ParticleSystem[] p)
     {
-        // The error is only logged; the check below still runs and nothing is forced to end.
-        if (Time.time > beginWait + 20)
-        {
-            Debug.LogError("this particle system has been trying to destroy for 20 seconds, is something wrong..?   " + gameObject.name);
-        }
-
         for (int i = 0; i < p.Length; i++)
         {
             // Null entries are skipped, so a system destroyed elsewhere counts as finished.
@@ -111,12 +116,7 @@
         yield return new WaitForSecondsRealtime(wait);
         p.Stop();
 
-        // This path does not use Alive, so it has no 20-second warning and no null check.
-        while (p.IsAlive())
-        {
-            yield return null;
-        }
-
-        Destroy(gameObject);
+        // Passed as an array of one, so a single system gets the same limit and null check.
+        StartCoroutine(WaitThenDestroy(new ParticleSystem[] { p }, true));
     }
 }
